The ability dispatch in MobAbilitySkill.Apply repeats the same buff creation ten times. Each branch carries its own copy of the gate check and the identical owner/owner/this arguments, and several branches end in empty else blocks. Only the gate differs: flat bonuses check SkillValue and slot-based bonuses check SkillTarget. That makes it easy to give a new ability type the wrong gate or mistype an argument. Restructure the dispatch so that each ability type shows only which effect it produces and which gate applies. What every ability type creates today must stay the same.

Today Apply is one long if/else chain on skillData.type. Every buff branch ends in the same call: GameBuff.Create with some GameStatusEffectType, then SkillData.SkillValue, SkillData.SkillTarget, Owner, Owner and this. Each call sits inside a gate. Attack-up, HP-up and move-power-up are gated on skillData.SkillValue > 0. The element, job, team and anti-skill types are gated on skillData.SkillTarget > 0. The gravity field branch builds a GravityField inline. The whole chain ends in an empty else, and four of the targeted branches carry empty else blocks of their own.

Nothing here is broken, but the chain is awkward. The only real knowledge in each branch is a pair: the ability type and the effect type, plus which of two gates applies. Everything else is repeated. The reason for the two gates is written only once, in a comment inside the attack-up branch, and that comment talks about bonuses in other branches. Someone adding a new ability type copies the nearest branch. Copying a flat branch for a slot-based buff silently gives it the wrong gate, and nothing in the branch itself would show the mistake.

The direction I want is two small private helpers, one per gate, and a third for the gravity field. The flat helper takes the effect type and creates the buff only when SkillValue is above zero. The targeted helper does the same but checks SkillTarget above zero. Each branch then shrinks to a single call that names the effect type, and the name of the helper states the gate. The explanation of why there are two gates moves into the helpers' doc comments, where it describes the code beneath it.

I also considered a table: a static dictionary from MobAbilitySkillType to GameStatusEffectType for each gate, looked up once at the top of Apply. It would be shorter still. But it hides the per-type comments the chain carries now: that a target of 1 selects the first element slot, that team buffs key the owner's team bonus dictionary by SkillTarget, and that anti-skill adds SkillTarget to the owner's anti-skill list. A table would also treat the gravity field as a special case outside the lookup. Keeping the if/else shape, with its one-line bodies, keeps those comments beside the type they describe and leaves the chain easy to scan.

Switching to a switch statement is another natural idea, but it would change every condition line and gain nothing the helpers do not already give. The chain's "else" on its own line followed by "if(" on the next is the file's style, so I keep it.

The helpers must reproduce the argument order exactly. That means the effect type, then SkillData.SkillValue, then SkillData.SkillTarget, then Owner twice and this as the source skill. The gate checks read skillData through the field, as the branches do now. SkillData is the property over that same field, so mixing the two as the current code does changes nothing. I keep both spellings exactly as they stand.

The gravity field helper takes the existing four statements unchanged. It creates the field through EntityManager.Create<GravityField> with Owner.BodyTransform and fetches the component. It then sets its Owner, moves it to Owner.CenterPosition and calls SetSize with SkillData.SkillValue and Owner.Scale. The comment explaining the body transform and the move to the center goes with it into the helper's summary.

The empty else blocks go away. They have no statements, so removing them cannot change behaviour. For the final else on the chain, an unmatched type still falls through every condition and Apply returns having done nothing, just as the file header says. The header stays accurate: one buff per matching call with the owner as source and target, a field for the gravity type, a new buff or field on every call, and nothing for unmatched types.

The comment at the top of Apply stays. It says every buff passes SkillTarget as its target value, flat ones included, and gives the attack-up example with value 10 and target 0. That remains true, because both helpers pass SkillData.SkillTarget in the same position.

Here are two examples. An attack-up ability with SkillValue 10 and SkillTarget 0 passes the value gate today and creates one AttackUp buff with value 10 and target 0. Under the new shape, ApplyFlatBuff receives AttackUp, sees SkillValue 10 above zero, and makes the same call with the same arguments. An element-attack-up ability with SkillValue 15 and SkillTarget 0 fails the target gate today and lands in the empty else, so no buff is created. Under the new shape, ApplyTargetedBuff sees SkillTarget 0, which is not above zero, and also creates nothing.

There are edge cases in the gates themselves. A flat ability with SkillValue 0 or below creates nothing in both versions. A targeted ability with SkillTarget 3 and SkillValue 0 still creates a buff with value 0, exactly as today, because only the target is checked. I am deliberately not tightening that here. Anti-skill relies on the target alone, and its value appears only in the buff's name. Changing which inputs produce buffs would also be a change in behaviour that this work should not carry.

Callers see no difference. The skill factory still assigns SkillData and gets the id, name and description copied. Units still call Apply on each ability skill in their list and get the same buffs and fields. Excute and Clear stay virtual and empty. The helpers are private, so no subclass or other file can start depending on them by accident.

A test should pin down, for each of the ten buff types, the effect type created. It should check that the value and target are passed through unchanged and that the source and target are both the owner. It should cover the gate boundary: a flat type at value 0 and at value 1, and a targeted type at target 0 and at target 1, including a targeted type with a zero value that still produces a buff. It should check that the gravity type spawns exactly one field on the owner, sized from SkillValue and the owner's scale. It should check that an unmatched type produces nothing. Calling Apply twice should still produce two buffs, since that stacking is documented and stays.

@@ -30,119 +30,99 @@
         // (10)".
         if( skillData.type == MobAbilitySkillType.SK_ATTACK_UP )
         {
-            // Flat bonuses are gated on SkillValue. Element, job, team and anti-skill bonuses are
-            // gated on SkillTarget, because GameBuff.Apply uses it to pick a slot.
-            if( skillData.SkillValue > 0 )
-            {
-                GameBuff.Create( GameStatusEffectType.AttackUp, SkillData.SkillValue, SkillData.SkillTarget, Owner, Owner, this );
-            }
+            ApplyFlatBuff( GameStatusEffectType.AttackUp );
         }
         else
         if( skillData.type == MobAbilitySkillType.SK_HP_UP )
         {
-            if( skillData.SkillValue > 0 )
-            {
-                GameBuff.Create( GameStatusEffectType.HpUp, SkillData.SkillValue, SkillData.SkillTarget, Owner, Owner, this );
-            }
+            ApplyFlatBuff( GameStatusEffectType.HpUp );
         }
         else
         if( skillData.type == MobAbilitySkillType.SK_MOVE_POWER_UP )
         {
-            if( skillData.SkillValue > 0 )
-            {
-                GameBuff.Create( GameStatusEffectType.MoveUp, SkillData.SkillValue, SkillData.SkillTarget, Owner, Owner, this );
-            }
+            ApplyFlatBuff( GameStatusEffectType.MoveUp );
         }
         else
         if( skillData.type == MobAbilitySkillType.SK_ELEMENT_ATTACK_UP )
         {
-            if( skillData.SkillTarget > 0 )
-            {
-                // A target of 1 selects the first element slot in the owner's bonus array.
-                GameBuff.Create( GameStatusEffectType.ElementAttackUp, SkillData.SkillValue, SkillData.SkillTarget, Owner, Owner, this );
-            }
-            else
-            {
-
-            }
+            // A target of 1 selects the first element slot in the owner's bonus array.
+            ApplyTargetedBuff( GameStatusEffectType.ElementAttackUp );
         }
         else
         if( skillData.type == MobAbilitySkillType.SK_ELEMENT_DEFENSE_UP )
         {
-            if( skillData.SkillTarget > 0 )
-            {
-                GameBuff.Create( GameStatusEffectType.ElementDefenseUp, SkillData.SkillValue, SkillData.SkillTarget, Owner, Owner, this );
-            }
-            else
-            {
-
-            }
+            ApplyTargetedBuff( GameStatusEffectType.ElementDefenseUp );
         }
         else
         if( skillData.type == MobAbilitySkillType.SK_JOB_ATTACK_UP )
         {
-            if( skillData.SkillTarget > 0 )
-            {
-                GameBuff.Create( GameStatusEffectType.JobAttackUp, SkillData.SkillValue, SkillData.SkillTarget, Owner, Owner, this );
-            }
-            else
-            {
-
-            }
+            ApplyTargetedBuff( GameStatusEffectType.JobAttackUp );
         }
         else
         if( skillData.type == MobAbilitySkillType.SK_JOB_DEFENSE_UP )
         {
-            if( skillData.SkillTarget > 0 )
-            {
-                GameBuff.Create( GameStatusEffectType.JobDefenseUp, SkillData.SkillValue, SkillData.SkillTarget, Owner, Owner, this );
-            }
-            else
-            {
-
-            }
+            ApplyTargetedBuff( GameStatusEffectType.JobDefenseUp );
         }
         else
         if( skillData.type == MobAbilitySkillType.SK_TEAM_ATTACK_UP )
         {
-            if( skillData.SkillTarget > 0 )
-            {
-                // Team buffs use SkillTarget as the key in the owner's team bonus dictionary.
-                GameBuff.Create( GameStatusEffectType.TeamAttackUp, SkillData.SkillValue, SkillData.SkillTarget, Owner, Owner, this );
-            }
+            // Team buffs use SkillTarget as the key in the owner's team bonus dictionary.
+            ApplyTargetedBuff( GameStatusEffectType.TeamAttackUp );
         }
         else
         if( skillData.type == MobAbilitySkillType.SK_TEAM_DEFENSE_UP )
         {
-            if( skillData.SkillTarget > 0 )
-            {
-                GameBuff.Create( GameStatusEffectType.TeamDefenseUp, SkillData.SkillValue, SkillData.SkillTarget, Owner, Owner, this );
-            }
+            ApplyTargetedBuff( GameStatusEffectType.TeamDefenseUp );
         }
         else
         if( skillData.type == MobAbilitySkillType.SK_ANTI_SKILL )
         {
-            if( skillData.SkillTarget > 0 )
-            {
-                // SkillTarget is the id added to the owner's anti-skill list; SkillValue appears
-                // only in the buff's name.
-                GameBuff.Create( GameStatusEffectType.AntiSkill, SkillData.SkillValue, SkillData.SkillTarget, Owner, Owner, this );
-            }
+            // SkillTarget is the id added to the owner's anti-skill list; SkillValue appears
+            // only in the buff's name.
+            ApplyTargetedBuff( GameStatusEffectType.AntiSkill );
         }
         else
         if( skillData.type == MobAbilitySkillType.SK_GRAVITY_FIELD )
         {
-            // The field is created with the owner's body transform and then moved to the owner's
-            // center. SkillValue and the owner's scale are passed on to set its size.
-            GravityField gravityField = EntityManager.Create<GravityField>( Owner.BodyTransform ).GetComponent<GravityField>();
-            gravityField.Owner              = Owner;
-            gravityField.transform.position = Owner.CenterPosition;
-            gravityField.SetSize(SkillData.SkillValue, Owner.Scale);
+            SpawnGravityField();
         }
-        else
+    }
+
+    /// <summary>
+    /// Creates a flat bonus buff on the owner. Flat bonuses are gated on SkillValue, so a value
+    /// of zero or less creates nothing.
+    /// </summary>
+    private void ApplyFlatBuff( GameStatusEffectType effectType )
+    {
+        if( skillData.SkillValue > 0 )
         {
+            GameBuff.Create( effectType, SkillData.SkillValue, SkillData.SkillTarget, Owner, Owner, this );
+        }
+    }
 
+    /// <summary>
+    /// Creates an element, job, team or anti-skill buff on the owner. These are gated on
+    /// SkillTarget, because GameBuff.Apply uses it to pick a slot; SkillValue is not checked.
+    /// </summary>
+    private void ApplyTargetedBuff( GameStatusEffectType effectType )
+    {
+        if( skillData.SkillTarget > 0 )
+        {
+            GameBuff.Create( effectType, SkillData.SkillValue, SkillData.SkillTarget, Owner, Owner, this );
         }
+    }
+
+    /// <summary>
+    /// Spawns a gravity field on the owner. The field is created with the owner's body transform
+    /// and then moved to the owner's center. SkillValue and the owner's scale are passed on to
+    /// set its size.
+    /// </summary>
+    private void SpawnGravityField()
+    {
+        GravityField gravityField = EntityManager.Create<GravityField>( Owner.BodyTransform ).GetComponent<GravityField>();
+        gravityField.Owner              = Owner;
+        gravityField.transform.position = Owner.CenterPosition;
+        gravityField.SetSize(SkillData.SkillValue, Owner.Scale);
     }
 
 
